The vacancy card keeps each of the six traits as four loose references (diagram, vacancy fill, applicant fill, match percent) and the three risks as three loose bars. The only way to reach them is one named property per slot. Any script that fills, clears or hides the card has to spell out every trait by hand, so one forgotten or mismatched line leaves a row stale. Patience is the trait most easily skipped. Callers should be able to ask the card for a whole trait row, or a risk bar, by which trait or risk it is, and loop over all six traits in card order. Every existing property must keep working as it does today.

The component is a plain holder. It keeps serialized references to the card's parts and hands each out through an expression-bodied getter. For the traits there are four parallel sets of six fields: the diagram GameObjects, the vacancy fills, the applicant (mob) fills and the percent texts. For the risks there are three fills. Nothing ties charisma's diagram to charismaVacancyFill, charismaMobFill and percentCharisma except the shared word in their names. Whoever fills the card has to know that pairing and repeat it for every trait.

That repetition is what the recruiter code does. It calls SetActive on Charisma, Learning, Energy, Carefulness and Adaptability one by one. It sets CharismaVacancyFill, LearningVacancyFill and the others one by one. It calls SetParameter with CharismaMobFill and PercentCharisma, and again with LearningMobFill and PercentLearning. It zeroes EnergyMobFill, CarefulnessMobFill and AdaptabilityMobFill separately. Patience does not appear in that sequence at all, which is exactly the kind of gap six-fold hand-written code invites. The shape of this class is the cause: it offers no way to name a trait and get its row.

So the bundle should expose the traits and risks as things that can be named. I add a nested Trait enum with Charisma, Patience, Learning, Energy, Carefulness and Adaptability, in the order the fields are declared, which is presumably the order the card shows them. I also add a Risk enum with Career, Crush and Disclosure. A small readonly struct, TraitRow, carries one trait's four references as read-only properties. GetTrait returns that row and GetRiskFill returns one risk bar. A static AllTraits list lets a caller loop over the six traits in card order without building the list itself.

The code suggests another route: turn the twenty-four trait fields into an array of a serializable row class, so the inspector shows six rows. I do not take it. Renaming or restructuring serialized fields drops every reference already assigned in the scene, and the header comment already warns about this. Each field would need FormerlySerializedAs, and a nested array cannot simply take over flat fields that way. Keeping the fields exactly as they are and adding lookups on top leaves the scene data untouched. It also leaves every existing property intact, so the recruiter lines keep compiling and keep getting the same objects.

I chose a switch over building a dictionary in Awake. The bundle has no lifecycle code now. A switch needs no initialisation order and cannot be read before it is filled. It also returns the live field value at call time, so it behaves exactly like the per-field getters. Where the getters hand back an unassigned slot as a null-equal reference, GetTrait hands back a row whose member is that same null-equal reference. The missing link still surfaces only when the caller uses it, as the getters' comment says. I extend that comment to say the lookups return the same references.

A returned struct rather than four separate lookup methods keeps the pairing in one place. The knowledge that charisma goes with charismaVacancyFill, charismaMobFill and percentCharisma lives in exactly one switch arm instead of in every caller. Making the struct readonly with get-only properties keeps the promise in the file header: other scripts can fill the card but cannot swap what it points to. A TraitRow copy cannot be repointed, and the bundle's fields stay private.

For an enum value outside the declared members, such as a cast from 6, GetTrait and GetRiskFill throw ArgumentOutOfRangeException naming the parameter and the value. Returning a default row instead would hide a caller bug behind null references that fail later and farther away. This is the only new exception, and it can only come from the new methods. The existing getters never throw, and that stays so.

AllTraits is built once with Array.AsReadOnly over an explicit array. A caller cannot cast it back and reorder the shared list. I spell the members out instead of using Enum.GetValues, so the card order is stated in the code and does not silently depend on enum numbering. The list has six entries. It comes through IReadOnlyList, so I need System.Collections.Generic alongside System for Array and the exception.

Two examples show the difference. Today, to clear the applicant's side of the card, a caller writes six lines: CharismaMobFill.fillAmount = 0f, PatienceMobFill.fillAmount = 0f, and so on. If Patience's line is missing, its bar keeps the previous applicant's value. With the lookups, a loop over AllTraits that sets GetTrait(trait).MobFill.fillAmount to 0f touches all six fills and cannot skip one. As a second case, GetTrait(Trait.Energy).VacancyFill is the very Image that EnergyVacancyFill returns, and GetRiskFill(Risk.Crush) is the same Image as CrushFill. GetTrait((Trait)6) throws ArgumentOutOfRangeException instead of returning anything.

Three comments have to follow. The file header says the references are handed out through read-only properties and that the component computes nothing. It now also hands them out by trait or risk and only picks a reference, so I reword it to say that. The class summary gains a sentence that rows and risk bars can also be reached by Trait and Risk. The getters' comment notes that the lookups return the same references, so an unassigned slot behaves the same through either path. The Show and Hide remarks about VacancyTransform are unaffected.

Callers are not rewritten here. The recruiter code can move to the loop later, and until then it behaves as it does now, because no property changes its name, type or return value. The nested type names Trait, Risk and TraitRow do not collide with the existing properties, since the enum members are reached through their type name. No serialized field is renamed or added. The static list is not serialized, and the scene and prefab data stay as they are.

A test should pin down, for each of the six Trait values, that GetTrait returns the same four objects as the matching per-field properties. The easiest way is to assign distinct objects to the serialized fields through a test scene or via SerializedObject. The test should also pin down that each Risk maps to CareerFill, CrushFill and DisclosureFill respectively, and that AllTraits has six entries in declaration order. Finally it should check that an out-of-range cast throws ArgumentOutOfRangeException from both lookups. Mixing up two arms of the switch, for example returning patienceMobFill for Learning, is the likely mistake, and the one-to-one comparison with the properties catches it directly.

@@ -1,10 +1,13 @@
 /*
  * Holds the card's scene references, set in the inspector, and hands each out through a read-only
- * property, so other scripts can fill the card but cannot swap what it points to; the component
- * computes and changes nothing itself. VacancyCardController's Show sets VacancyTransform's scale
+ * property or, for the six traits and the three risks, through a lookup by trait or risk, so other
+ * scripts can fill the card but cannot swap what it points to; the component only picks a reference
+ * and computes and changes nothing itself. VacancyCardController's Show sets VacancyTransform's scale
  * to one and its Hide sets it to zero, and the rest of the card is reached through the other
  * properties.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,63 @@
 /// <summary>
 /// The vacancy card: the applicant's portrait and name, the two pop-ups, and for each of the six
 /// traits its diagram, the vacancy's fill, the applicant's fill and the match percent, then the
-/// three risk bars.
+/// three risk bars. Each trait's row and each risk bar can also be reached by Trait and Risk.
 /// </summary>
 public class VacancyCardBundle : MonoBehaviour
 {
+    /// <summary>
+    /// The six traits in the order the card lays them out; AllTraits lists them in this order.
+    /// </summary>
+    public enum Trait
+    {
+        Charisma,
+        Patience,
+        Learning,
+        Energy,
+        Carefulness,
+        Adaptability
+    }
+
+    /// <summary>
+    /// The three risk bars, in the order they appear on the card.
+    /// </summary>
+    public enum Risk
+    {
+        Career,
+        Crush,
+        Disclosure
+    }
+
+    /// <summary>
+    /// One trait's row of the card: its diagram, the vacancy's fill, the applicant's fill and the
+    /// match percent. It only carries references the bundle already holds and cannot repoint them.
+    /// </summary>
+    public readonly struct TraitRow
+    {
+        public TraitRow(GameObject diagram, Image vacancyFill, Image mobFill, TMP_Text percent)
+        {
+            Diagram = diagram;
+            VacancyFill = vacancyFill;
+            MobFill = mobFill;
+            Percent = percent;
+        }
+
+        public GameObject Diagram { get; }
+        public Image VacancyFill { get; }
+        public Image MobFill { get; }
+        public TMP_Text Percent { get; }
+    }
+
+    private static readonly IReadOnlyList<Trait> allTraits = Array.AsReadOnly(new[]
+    {
+        Trait.Charisma,
+        Trait.Patience,
+        Trait.Learning,
+        Trait.Energy,
+        Trait.Carefulness,
+        Trait.Adaptability
+    });
+
     /// <summary>
     /// Show and Hide scale this transform between one and zero, so only objects placed under it
     /// vanish with the card; a pop-up placed elsewhere would stay visible while the card is hidden.
@@ -74,7 +130,8 @@
     /// <summary>
     /// The getters return the serialized reference as it is. An unassigned slot gives a reference
     /// that compares equal to null, so a missing inspector link shows up only when a caller uses
-    /// it.
+    /// it. GetTrait and GetRiskFill return these same references, so a missing link behaves the
+    /// same through either path.
     /// </summary>
     public Transform VacancyTransform => vacancyTransform;
     public Image Portrait => portrait;
@@ -109,4 +166,51 @@
     public Image CareerFill => careerFill;
     public Image CrushFill => crushFill;
     public Image DisclosureFill => disclosureFill;
+
+    /// <summary>
+    /// The six traits in card order, for callers that fill or clear every row in one loop.
+    /// </summary>
+    public static IReadOnlyList<Trait> AllTraits => allTraits;
+
+    /// <summary>
+    /// Returns the given trait's row. A value outside Trait throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TraitRow GetTrait(Trait trait)
+    {
+        switch (trait)
+        {
+            case Trait.Charisma:
+                return new TraitRow(charisma, charismaVacancyFill, charismaMobFill, percentCharisma);
+            case Trait.Patience:
+                return new TraitRow(patience, patienceVacancyFill, patienceMobFill, percentPatience);
+            case Trait.Learning:
+                return new TraitRow(learning, learningVacancyFill, learningMobFill, percentLearning);
+            case Trait.Energy:
+                return new TraitRow(energy, energyVacancyFill, energyMobFill, percentEnergy);
+            case Trait.Carefulness:
+                return new TraitRow(carefulness, carefulnessVacancyFill, carefulnessMobFill, percentCarefulness);
+            case Trait.Adaptability:
+                return new TraitRow(adaptability, adaptabilityVacancyFill, adaptabilityMobFill, percentAdaptability);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(trait), trait, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given risk's bar. A value outside Risk throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Image GetRiskFill(Risk risk)
+    {
+        switch (risk)
+        {
+            case Risk.Career:
+                return careerFill;
+            case Risk.Crush:
+                return crushFill;
+            case Risk.Disclosure:
+                return disclosureFill;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(risk), risk, null);
+        }
+    }
 }
